In the transcritical performance table, a cell whose high pressure lies outside the tolerance around the optimal high pressure gets the same style as a point in the second application limit. Nothing tells the user which of the two it is, or what optimal pressure the value was compared against. The printed table also ignores the tolerance, so print and screen classify the same cell differently. Each cell should offer the optimal high pressure and a hover text explaining its classification, and printing should follow the on-screen classification.

The constructor computes a single cell of the table. It stores the high pressure PHD and tests the (Po, PHD) point against three limit polygons. When the axis group has ShowIndication set, it also asks whether PressureValue lies within the axis group's PressureTolerance around pHdOpt, the optimal high pressure that CO2.pHD_opt derives from the formula, Tg2 and To. That comparison produces one boolean, InsidePressureTolerance. pHdOpt is a local of doCalculations and is dropped once the comparison is done.

ItemCssClass puts the tolerance ahead of everything else. Inside any limit, a false InsidePressureTolerance gives "VapCellLimit2". A point inside the first limit whose pressure misses the optimum therefore looks exactly like a point in the second limit. This is the real gap. The screen shows an attention style but cannot say why, and the number the pressure was measured against is gone by the time any getter runs.

ItemPrintHackImage adds a second problem. Its own comment says the pressure tolerance is not considered. For that same first-limit point with the pressure out of tolerance, the page shows the limit-2 style while the print image is "../Images/print-hack-1.gif". A printed table and the screen it came from disagree about the same cell. That looks like an oversight rather than a design choice, since the print images exist only to reproduce the cell styles on paper.

My plan is to keep the optimal pressure on the item. Two private fields are enough: a double OptimalPressureValue and a bool HasOptimalPressure, set inside the ShowIndication branch right after pHdOpt is computed. I deliberately do not store the tolerance itself. Its type only shows up as an argument to IsPressureInsidePressureTolerance, and the explanation does not need it. The actual pressure, the optimum and the verdict tell the user enough.

I considered reusing a sentinel such as double.MinValue in OptimalPressureValue to mean "no optimum", the way PressureValue already uses it. I prefer the separate flag. double.MinValue already means "k.A." for pressures, and pHD_opt could plausibly return that sentinel too. Mixing "no indication requested" with "no data" would blur two different states. In the catch block I also reset HasOptimalPressure next to the limit flags. The exception can come from IsPressureInsidePressureTolerance after the field has been set, and a half-filled item should not keep a stale optimum. Since the limits are cleared there as well, the cell still renders empty, as the comment there promises.

For display there is a new public OptimalPressureItemValue. It follows the same rule as the other getters: empty unless the point is inside one of the limits, and also empty when no optimum exists. To keep the optimum and the actual pressure looking identical, I move PressureItemValue's conversion and its "k.A." sentinel handling into a private FormatPressure helper, backed by a ConvertPressure helper that wraps UnitConverter.ConvertPressureForDisplay with the user's pressure unit. PressureItemValue itself keeps its exact behaviour: empty outside the limits, "k.A." for double.MinValue, otherwise the converted value with "N0". Callers such as the print helper, which concatenates PressureItemValue into row text, get the same strings as today.

The explanation goes into a new public ItemToolTip. It is empty outside all limits, which matches the blank cell. Otherwise it names the application limit using the same priority ItemCssClass uses: limit 1 before 2 before 3. When an optimum exists it adds the actual high pressure, whether it is inside or outside the tolerance, and the optimal high pressure. When neither value is the double.MinValue sentinel it also gives the signed deviation. I compute that deviation from the two converted values rather than converting the raw difference. If the user's unit involves an offset, which is probably true for gauge pressures, converting a difference would be wrong. Subtracting two converted absolute values cancels the offset. The deviation is formatted with "+#,##0;-#,##0;0" so the sign is always visible and the precision matches "N0".

The texts are English, like the other texts this file produces, apart from the existing "k.A.". I do not add unit names. The item gets its unit only as an argument to the converter, and I would rather not guess how that unit prints. The numbers use the same unit as the pressure column beside them.

For the print image, I add the same leading rule ItemCssClass has: inside any limit and not within tolerance, return "../Images/print-hack-2.gif". The remaining first-match chain stays as it is. The comment that says tolerance is ignored becomes false, so I rewrite it to say the image mirrors ItemCssClass. The header comment mentions only ItemCssClass for the override, so I extend it to cover the print image and the tooltip. This is a visible change for printed output, and the task asks for it. When ShowIndication is off, InsidePressureTolerance is true, so the print image is unchanged for every table without an indication.

An alternative the code seems to suggest is a fourth CSS class such as "VapCellLimitPressure", so the screen itself tells the cases apart. That would change the strings the page and its stylesheet depend on, and nothing in the print helper expects a new class. Keeping "VapCellLimit2" and adding an explanation leaves every existing style and result intact.

Two examples make the behaviour concrete, with pressures already in the user's unit. First case: ShowIndication is on, the point is inside limit 1, PressureValue converts to 95, the optimum converts to 90, and the tolerance check fails. Today ItemCssClass is "VapCellLimit2", ItemPrintHackImage is "../Images/print-hack-1.gif", PressureItemValue is "95", and the 90 is lost. Afterwards the CSS class and PressureItemValue are unchanged, the print image becomes "../Images/print-hack-2.gif", OptimalPressureItemValue is "90", and ItemToolTip reads "Application limit 1; high pressure 95 is outside the tolerance of the optimal high pressure 90 (deviation +5)".

Second case: ShowIndication is off and the point lies only in limit 2. The class and print image are "VapCellLimit2" and print-hack-2 as before. OptimalPressureItemValue is empty and the tooltip is simply "Application limit 2".

Edge cases to pin in tests: a sentinel To skips the calculation, so every new getter is empty and the print image stays print-hack-1. A calculation exception clears the limits, so the tooltip and optimum are empty. A PressureValue of double.MinValue inside a limit yields "k.A." in the tooltip, with no deviation part. A point inside tolerance says "inside" and keeps print-hack-1 for limit 1. A negative deviation prints with a leading minus. A zero deviation prints "0". Tests should also confirm PressureItemValue's output is identical before and after the refactor.

@@ -3,8 +3,9 @@
  * unless To holds a sentinel, stores the capacity, power, current and high pressure, and tests the
  * (Po, PHD) point against three limit polygons. When the axis group asks for an indication, the
  * code also checks whether the high pressure lies within tolerance of an optimal pressure derived
- * from Tg2 and To. The getters format values only inside a limit, and ItemCssClass lets a pressure
- * outside tolerance override the first-limit style.
+ * from Tg2 and To. The getters format values only inside a limit, and ItemCssClass and
+ * ItemPrintHackImage let a pressure outside tolerance override the first-limit style. ItemToolTip
+ * explains the classification, including the optimal high pressure the pressure was compared to.
  */
 using System;
 using Caldedex.Vap.Calculation;
@@ -36,6 +37,12 @@
         /// Defaults to false, so it only matters once at least one limit flag has been set to true.
         /// </summary>
         private bool InsidePressureTolerance;
+        /// <summary>
+        /// The optimal high pressure derived from Tg2 and To; only meaningful while
+        /// HasOptimalPressure is true.
+        /// </summary>
+        private double OptimalPressureValue;
+        private bool HasOptimalPressure;
 
         public RefrigerantTranscriticalCapacityAndDrivePowerDataListItem(CalculationParameters cparams)
         {
@@ -73,6 +80,8 @@
                         // The optimal high pressure comes from the axis group's formula, evaluated
                         // at the parameters' Tg2 and To.
                         double pHdOpt = CO2.pHD_opt(res.CapacityData.CapacityDataTranscriticalAxisGroup.OptimalHighPressureFormula, _cparams.Tg2, _cparams.To);
+                        OptimalPressureValue = pHdOpt;
+                        HasOptimalPressure = true;
                         InsidePressureTolerance = CalculationManager.IsPressureInsidePressureTolerance(PressureValue, pHdOpt,
                             res.CapacityData.CapacityDataTranscriticalAxisGroup.PressureTolerance);
                     }
@@ -90,6 +99,7 @@
                 // cell renders empty.
                 LogCentral.Current.LogError(string.Format("Error while calculating performance table item to={0}, tc={1}, tga={2}", _cparams.To, _cparams.Tc, _cparams.Tg2), e);
                 InsideLimits1 = InsideLimits2 = InsideLimits3 = false;
+                HasOptimalPressure = false;
             }
         }
 
@@ -134,14 +144,20 @@
             {
                 if (InsideLimits1 || InsideLimits2 || InsideLimits3)
                 {
-                    // A pressure equal to double.MinValue renders as the fixed text "k.A." instead
-                    // of a converted number.
-                    if (PressureValue == double.MinValue)
-                    {
-                        return "k.A.";
-                    }
-                    return UnitConverter.ConvertPressureForDisplay(PressureValue,
-                        _cparams.AppHost.Settings.GetUserPressureUnit()).ToString("N0");
+                    return FormatPressure(PressureValue);
+                }
+                return string.Empty;
+            }
+        }
+
+        public string OptimalPressureItemValue
+        {
+            get
+            {
+                // Empty when no indication was requested, so no optimum was computed.
+                if ((InsideLimits1 || InsideLimits2 || InsideLimits3) && HasOptimalPressure)
+                {
+                    return FormatPressure(OptimalPressureValue);
                 }
                 return string.Empty;
             }
@@ -190,8 +206,12 @@
         {
             get
             {
-                // Picks the image by the first matching limit; the pressure tolerance is not
-                // considered here.
+                // Mirrors ItemCssClass: inside any limit, a pressure outside tolerance picks the
+                // second image; otherwise the first matching limit decides.
+                if ((InsideLimits1 || InsideLimits2 || InsideLimits3) && !InsidePressureTolerance)
+                {
+                    return "../Images/print-hack-2.gif";
+                }
                 if (InsideLimits1)
                 {
                     return "../Images/print-hack-1.gif";
@@ -206,6 +226,50 @@
                 }
                 return "../Images/print-hack-1.gif";
             }
+        }
+
+        public string ItemToolTip
+        {
+            get
+            {
+                if (!(InsideLimits1 || InsideLimits2 || InsideLimits3))
+                {
+                    return string.Empty;
+                }
+                // The limit number follows the same priority as ItemCssClass.
+                string text = string.Format("Application limit {0}", InsideLimits1 ? 1 : InsideLimits2 ? 2 : 3);
+                if (!HasOptimalPressure)
+                {
+                    return text;
+                }
+                text += string.Format("; high pressure {0} is {1} the tolerance of the optimal high pressure {2}",
+                    FormatPressure(PressureValue), InsidePressureTolerance ? "inside" : "outside",
+                    FormatPressure(OptimalPressureValue));
+                if (PressureValue != double.MinValue && OptimalPressureValue != double.MinValue)
+                {
+                    // Subtract converted values so an offset between units cancels out.
+                    double deviation = ConvertPressure(PressureValue) - ConvertPressure(OptimalPressureValue);
+                    text += string.Format(" (deviation {0})", deviation.ToString("+#,##0;-#,##0;0"));
+                }
+                return text;
+            }
+        }
+
+        private double ConvertPressure(double pressure)
+        {
+            return UnitConverter.ConvertPressureForDisplay(pressure,
+                _cparams.AppHost.Settings.GetUserPressureUnit());
+        }
+
+        private string FormatPressure(double pressure)
+        {
+            // A pressure equal to double.MinValue renders as the fixed text "k.A." instead
+            // of a converted number.
+            if (pressure == double.MinValue)
+            {
+                return "k.A.";
+            }
+            return ConvertPressure(pressure).ToString("N0");
         }
     }
 }
